The weekly-best and date-number tests spell the same things out again and again. Every game end with no tallies writes out nine zero arguments. The packed-date arithmetic is written once to unpack and once to pack. The past-week date is a bare number that is hard to check as a Sunday. The tests should state the date format once and read plainly, with every current check kept.

The weekly test calls `data.UpdateGameEnd(3f, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0)` and then the same call with `2f`. Only the score differs, yet each call carries nine zeros. The reader has to count them to see that nothing but score and count matters. From the other test, which asserts that each total grows by what it passes, I know those nine positions are the serif, people and enemy counters. So a zero there means "no tallies".

The date handling has the same weakness in the Sunday test. It unpacks with `n / 10000, n / 100 % 100, n % 100` and packs with `today.Year * 10000 + today.Month * 100 + today.Day`. These are two hand-written halves of the format the file header describes. The weekly test also sets `LocalHiScoreWeeklyDate = 20200105`. That is that format written as a raw integer, so a reader cannot easily see that it stands for a real Sunday in a past week.

I want three small private static helpers at the bottom of the class. `EndGameWithoutTallies(data, score, number)` forwards to `UpdateGameEnd` with the nine zeros. `PackDate(DateTime)` holds the year/month/day arithmetic. `UnpackDate(int)` holds its inverse. The format then sits in one place next to the comment that explains it.

I considered a data-driven theory for the two weekly calls, but they depend on each other. The second call checks that a lower score in the same week keeps the best at 3, so they have to stay sequential in one fact. Plain helpers fit better. I also leave the second test's `UpdateGameEnd` calls alone, because their non-zero tallies are the point of that test.

Every value must stay exactly the same. `PackDate(new DateTime(2020, 1, 5))` gives 2020*10000 + 1*100 + 5 = 20200105, the literal used today, and 5 January 2020 is a Sunday. For the Sunday test, if `GetSundayNumber(9)` returned, say, 20240107, `UnpackDate` gives year 20240107/10000 = 2024, month 20240107/100 % 100 = 1 and day 7. That is the same DateTime the inline constructor builds now. `PackDate(DateTime.Now)` computes the same value as the old `today` expression from the same local clock. Since `DateTime.Now` is read just once either way, the midnight race is no different.

The asserts stay as they are: the Sunday day-of-week check, the 0 to 6 day range, the local-date comparison with `GetTodayNumber`, and the weekly best, date and reported-flag tuples. The comment in the weekly test still reads true, because the date it sets is still a past-week date. Nothing outside this test class calls the helpers, and the tests still use `GameData` only through members they already used.

@@ -56,12 +56,12 @@
 		// A weekly date from a past week makes the next game start a new week. The weekly best
 		// becomes 3 even though it is below 20, its date becomes GetSundayNumber(9) and its
 		// reported flag is cleared. A lower score in the same week changes neither.
-		data.LocalHiScoreWeeklyDate = 20200105;
+		data.LocalHiScoreWeeklyDate = PackDate(new DateTime(2020, 1, 5));
 		data.LocalHiScoreWeeklyReported = 1;
-		data.UpdateGameEnd(3f, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+		EndGameWithoutTallies(data, 3f, 2);
 		Assert.Equal((3f, GameData.GetSundayNumber(9), 0), (data.LocalHiScoreWeekly, data.LocalHiScoreWeeklyDate, data.LocalHiScoreWeeklyReported));
 		data.LocalHiScoreWeeklyReported = 1;
-		data.UpdateGameEnd(2f, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+		EndGameWithoutTallies(data, 2f, 2);
 		Assert.Equal((3f, 1), (data.LocalHiScoreWeekly, data.LocalHiScoreWeeklyReported));
 	}
 
@@ -73,13 +73,30 @@
 			// GetSundayNumber shifts UTC by the given hours. Its number must unpack to a Sunday
 			// zero to six days before the shifted date, for both +9 and -9.
 			int n = GameData.GetSundayNumber(hours);
-			var sunday = new DateTime(n / 10000, n / 100 % 100, n % 100);
+			var sunday = UnpackDate(n);
 			DateTime moved = DateTime.UtcNow.AddHours(hours).Date;
 			Assert.Equal(DayOfWeek.Sunday, sunday.DayOfWeek);
 			Assert.InRange((moved - sunday).TotalDays, 0, 6);
 		}
-		DateTime today = DateTime.Now;
 		// GetTodayNumber packs the local date, not UTC.
-		Assert.Equal(today.Year * 10000 + today.Month * 100 + today.Day, GameData.GetTodayNumber());
+		Assert.Equal(PackDate(DateTime.Now), GameData.GetTodayNumber());
+	}
+
+	// Ends a game with the given score and count, with every serif, people and enemy tally at zero.
+	static void EndGameWithoutTallies(GameData data, float score, int number)
+	{
+		data.UpdateGameEnd(score, number, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+	}
+
+	// Packs a date as year*10000 + month*100 + day.
+	static int PackDate(DateTime date)
+	{
+		return date.Year * 10000 + date.Month * 100 + date.Day;
+	}
+
+	// Unpacks a number made by PackDate back into a date.
+	static DateTime UnpackDate(int n)
+	{
+		return new DateTime(n / 10000, n / 100 % 100, n % 100);
 	}
 }
